The CRM promotion list can serve either ordinary CRM programs or pharmacy promotions. It settles its promotion type while it is being set up, but copy and edit look at the pharmacy flag again each time they run. If the flag changes in between, a list of one kind opens the editor of the other. A list should keep opening the editors that belong to the type it was set up with, until it is set up again. A list whose flag never changes must behave as it does today, and so must copy or edit before setup.

The list has two modes, and everything that distinguishes them hangs on the inherited IsPharmacy flag. ConstructPromotion reads the flag after the base call and sets the type field to either the CRM enum value or the literal 4. Copy_PromotionCampaign reads it again to decide which editor model the factory builds, and EditPromotionCampaign reads it a third time for the same decision. Nothing ties those three reads together. The type is remembered in a field, while the choice of editor is worked out afresh on every call.

That is the root of the mismatch. The type field says what the list was set up for, and the flag says what the inherited state happens to be right now. As long as the flag stays put, the two agree. Once it moves without another ConstructPromotion, the list still carries the old type while copy and edit follow the new value. Whether anything in the program flips the flag that late still has to be checked. The code here does not prevent it, though, and the result would be a promotion of one kind handed to an editor meant for the other.

Take a list constructed with IsPharmacy false, after which the flag becomes true. Today the type field holds the CRM enum value, yet EditPromotionCampaign goes to its else branch and passes a factory for CRMPharmacyPromotionViewModel. With the new code the type is the same CRM value, and edit passes a factory for CRMProgramViewModel, because that is what the list was built for. The reverse order shows the same fault: constructed with the flag true and then cleared, the type is 4 but today's editor is CRMProgramViewModel. Afterwards it is CRMPharmacyPromotionViewModel.

The ordinary case must not move at all. With the flag true from start to finish, the type is 4 and both copy and edit build CRMPharmacyPromotionViewModel, before and after. With it false throughout, the type is the CRM enum value and both build CRMProgramViewModel, again before and after. The only difference a caller can notice is a flag change after setup, which no longer switches the editors until ConstructPromotion runs again.

The smallest remedy is a second boolean that copies the flag during setup, with the branches in copy and edit testing the copy instead. It works, but it leaves three separate if/else pairs that each have to know which type goes with which editor. The real relation is a small table: one type, one copy editor, one edit editor, per mode. I would rather state that table once and have the list hold on to a single row of it. So I introduce a private nested ProgramVariant with a TypeId and two actions, and two static instances, CrmVariant and PharmacyVariant.

Another tempting route is to derive the editor from the type field itself, treating 4 as pharmacy. I decide against it because the field is inherited: ConstructPromotion already relies on overwriting whatever the base left there, and other code could probably write to it as well. It would also spread the literal 4 to more places, as a comparison instead of an assignment. Holding the chosen variant in a private field keeps the decision in this class, and the literal appears only in the pharmacy row.

The shape of the table is limited by what I can safely assume about the base methods. Copy_PromotionCampaignAsync and EditPromotionCampaignAsync accept a lambda returning a concrete editor model, and I do not want to guess the delegate type or a common base for the two editors. For that reason the table stores whole actions taking the list, and inside each one the call to the base method keeps exactly the lambda used today. The factory behaviour is therefore unchanged: each time the base invokes it, it gets a new model. The static instances hold no list and no editor, so sharing them between lists is harmless. Action needs the System namespace, which becomes an import.

Timing within ConstructPromotion matters. The flag is read after base.ConstructPromotion today, so if the base sets the flag, the current code sees the result. PickVariant has to be called at the same point, after the base, and the type must still be assigned after it too. Calling ConstructPromotion a second time picks again and replaces the held variant, so a list that is deliberately reconfigured moves its type and its editors together.

The other edge is copy or edit running before any setup. The header comment says ConstructPromotion must run first, but today those methods would still choose an editor from the flag in that situation. If they used the held variant blindly, they would fail on a null reference, which would be a new failure. Falling back to PickVariant when nothing is held keeps the present choice. I also keep the comparison in the form IsPharmacy == false, so the flag is interpreted exactly as before.

The header comment needs attention, since it says the editor is chosen by that same flag at copy or edit time. That stops being accurate, so it should say that the choice made during setup is kept. The note about the factory and the note about the literal 4 stay useful and move to the table, next to the values they explain. The template, display name and permission assignments that follow the type do not depend on the mode, so I leave them alone.

A test should use a subclass or base stand-in that records the factory it receives and lets the flag be set. It should construct with the flag false, flip it, and check that copy and edit both produce CRMProgramViewModel, then do the mirror case expecting type 4 and CRMPharmacyPromotionViewModel. It should also construct again after the flip and expect type and editors to change together, and call edit without setup to pin the fallback to the current flag. Invoking the factory twice and getting two distinct models would guard the remaining promise.

@@ -3,8 +3,10 @@
  * contract name. ConstructPromotion must run first. It picks the promotion type and list template
  * from the inherited IsPharmacy flag, and it sets the add, edit, copy and delete-all flags from
  * user permissions. Copy and edit later give the base a factory that builds either a CRM editor or
- * a pharmacy editor, chosen by that same flag.
+ * a pharmacy editor. That choice is made together with the promotion type and kept until
+ * ConstructPromotion runs again, so a later change of the flag does not split the two.
  */
+using System;
 using System.ComponentModel.Composition;
 using BriviRen.Promotion.View;
 using BriviRen.Promotion.Views;
@@ -14,6 +16,36 @@
     [Export("CRM_S1_004")]
     public class ListCRMProgramViewModel : MivoLix.Views.DisplayPromotionModel
     {
+        /// <summary>
+        /// Ties a promotion type to the editors that belong to it.
+        /// </summary>
+        private sealed class ProgramVariant
+        {
+            public int TypeId;
+            public Action<ListCRMProgramViewModel> Copy;
+            public Action<ListCRMProgramViewModel> Edit;
+        }
+
+        // The editors are passed as factories, so each time the base invokes the inner lambda it
+        // gets a new editor model.
+        private static readonly ProgramVariant CrmVariant = new ProgramVariant
+        {
+            TypeId = (int)BriviRen.Framework.PromotionType.CRM,
+            Copy = list => list.Copy_PromotionCampaignAsync(() => { return new CRMProgramViewModel(); }),
+            Edit = list => list.EditPromotionCampaignAsync(() => { return new CRMProgramViewModel(); })
+        };
+
+        private static readonly ProgramVariant PharmacyVariant = new ProgramVariant
+        {
+            // Pharmacy mode uses the literal type 4 instead of the CRM enum value.
+            TypeId = 4,
+            Copy = list => list.Copy_PromotionCampaignAsync(() => { return new CRMPharmacyPromotionViewModel(); }),
+            Edit = list => list.EditPromotionCampaignAsync(() => { return new CRMPharmacyPromotionViewModel(); })
+        };
+
+        // Null until ConstructPromotion has run.
+        private ProgramVariant constructedVariant;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,18 +62,8 @@
             // The base runs first, so the type assigned below replaces whatever the base left in
             // this field.
             base.ConstructPromotion(type);
-            if (IsPharmacy == false)
-            {
-                this.type = (int)BriviRen.Framework.PromotionType.CRM;
-
-            }
-            else
-            {
-                // Pharmacy mode uses the literal type 4 instead of the CRM enum value.
-                this.type = 4;
-
-
-            }
+            constructedVariant = PickVariant();
+            this.type = constructedVariant.TypeId;
             PromotionListTemplate = "PromotionCRMProgramList";
             DisplayName = BriviRen.Language.LanguageManager.GetResource(BriviRen.Language.LanguageKeys.DISPLAY_CRM_PROMOTION);
             this.CanAddPromotion = this.HavePermission(MivoLix.ListOperationName_New.A_CRM_Program);
@@ -56,20 +78,19 @@
         }
 
         /// <summary>
+        /// Picks the variant that the pharmacy flag asks for right now.
+        /// </summary>
+        private ProgramVariant PickVariant()
+        {
+            return IsPharmacy == false ? CrmVariant : PharmacyVariant;
+        }
+
+        /// <summary>
         /// Copy Promotion Campaign
         /// </summary>
         public override void Copy_PromotionCampaign()
         {
-            if (IsPharmacy == false)
-            {
-                // A factory is passed, so each time the base invokes the lambda it gets a new
-                // editor model.
-                Copy_PromotionCampaignAsync(() => { return new CRMProgramViewModel(); });
-            }
-            else
-            {
-                Copy_PromotionCampaignAsync(() => { return new CRMPharmacyPromotionViewModel(); });
-            }
+            (constructedVariant ?? PickVariant()).Copy(this);
            
            
         }
@@ -78,14 +99,7 @@
         /// </summary>
         public override void EditPromotionCampaign()
         {
-            if (IsPharmacy == false)
-            {
-                EditPromotionCampaignAsync(() => { return new CRMProgramViewModel(); });
-            }
-            else
-            {
-                EditPromotionCampaignAsync(() => { return new CRMPharmacyPromotionViewModel(); });
-            }
+            (constructedVariant ?? PickVariant()).Edit(this);
             
         }
 
